When something goes wrong between the print preview window and a printer or its driver, the window often carries on silently. A missing printer list, a greyed-out duplex or color choice, a preferences dialog that never opens, or a job printed with default settings leaves nothing to investigate. Each of these recovered failures should leave a warning in the application's standard trace output, naming the selected printer, what went wrong and what the user lost. Cancelling the preferences dialog is not a failure and should stay silent. Messages, fallbacks and printed results must not change.

The window depends on the spooler and on printer drivers, and both fail in ways that vary from machine to machine. The present code is right to be tolerant: a bad driver should not take the preview down. The trouble is that tolerance here means an empty catch or a bare null return. The exception or the Windows error code is the only evidence of what happened, and it is thrown away at the moment it is available.

Loading the printers has two such spots. Failing to get the default queue is swallowed, which leaves defaultIndex at 0. Failing in the surrounding enumeration is swallowed too, and the user sees a short or empty list. From outside, a stopped spooler and a machine with no printers look identical.

The duplex and color queries behave the same way. Enabling the combo is the last statement in each try, so anything thrown earlier leaves it disabled. A printer that truly has no duplex unit and a driver whose capability query throws therefore produce the same greyed-out control, although only the second is worth investigating.

The costliest case is the print ticket. If building or adjusting it throws, the job goes ahead with the queue's default ticket and drops the chosen orientation, paper, copies, duplex and color. The fallback comment says so, but nothing at run time does. Someone asking for three landscape copies may get one portrait copy and no explanation. I want the entry to hold both the exception and the settings that were requested, because the exception alone does not say what the output should have looked like.

The native calls lose information differently. OpenPrinter and DocumentProperties are both declared with SetLastError = true, yet the code never reads the error. When OpenPrinter returns false, or the size query comes back negative, the method just returns null. The last error has to be read before any other interop can overwrite it, so I make the code the first argument of the helper: C# evaluates arguments left to right, so it is captured before any message text is formatted.

Take OpenPrinter failing with error 5 for a printer called Office. Today the method returns null and there is no record. With the new lines it still returns null, but the trace reads "Print preview: OpenPrinter failed; the driver preferences dialog was not shown. Printer: Office. Windows error 5: Access is denied." The last few words come from the system and follow its language. That one line separates a permissions problem from a broken driver.

The driver dialog needs more care, because the present test is only that the result differs from 1. That lumps a user pressing Cancel together with a real failure. The standard Windows cancel value is 2, so I keep the result in a local and trace only when it is neither 1 nor 2. A result of 2 returns null with no entry, a result of -1 returns null with an entry, and a result of 1 continues to the conversion as before. Logging every cancel would bury the useful entries.

There is one more quiet loss just before that dialog. The copy into the input buffer is capped with Math.Min, which is correct for memory, but it means an oversized DEVMODE is cut short. If the converted structure is 5000 bytes and the driver asked for 4800, the last 200 bytes never reach the dialog, and it may open with odd settings. I leave the cap alone and record both sizes when the input is longer. At equal or smaller sizes nothing is written.

For the destination I choose System.Diagnostics.Trace. The application may well have its own logger, but I would have to check that, and taking one through the constructor would disturb its callers: report printing and grid printing both create this window with the same four arguments. Trace needs no wiring and reaches whatever listeners the process registers. A private TraceSource would keep its own listener collection, so a listener attached to Trace would miss its entries. The call depends on the TRACE symbol, which SDK-style projects define by default in both configurations; that is worth confirming for the release build.

I also consider showing message boxes for these cases. That would change what the user goes through: a machine with no default printer would get a popup every time the preview opens, for something the code handles perfectly well. The need is evidence for whoever investigates, so the trace is the right place and the visible behaviour stays put.

Every entry goes through one method, so they share a prefix and always give the problem, the consequence and the printer. I take the printer name from the text selected in the combo rather than from the PrintQueue. These entries are written while a queue is misbehaving, and reading a property from it inside a catch could throw again and turn a recovered failure into a crash. When listing fails before anything is selected, the name falls back to "(none selected)".

Exceptions are written with ToString rather than Message, because printing exceptions often wrap the useful one and the stack shows which step failed. For native failures an error code of 0 gets its own wording. Formatting it through Win32Exception would yield a text about success, which is misleading beside a failed call, and DocumentProperties is probably not reliable about setting an error at all. The return value is included for that reason.

The enumeration entry reports how many printers had been added when the failure struck. Zero suggests the spooler itself, whereas four suggests a problem with a particular queue. The ticket entry describes duplex and color as "not offered" when their combos are disabled, matching the conditions under which those settings are applied. It also says whether the ticket was based on driver preferences or on printer defaults, since a bad driver ticket is a plausible cause. I write it before reading the default ticket, so it survives even if that read throws as well.

A test should attach a TraceListener and pin down the quiet cases as firmly as the noisy ones: a cancelled dialog and a DEVMODE that fits write nothing, while a negative dialog result writes exactly one warning with its return value. Forcing a ticket failure should show the requested orientation and copy count in the entry and still send the job with the default ticket. The native parts need a seam or a manual check with a faulty driver, since the calls are static externs. In all of these the return values and fallbacks should match today's.

@@ -83,6 +83,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Returned by DocumentProperties when the user cancels the driver dialog (IDCANCEL).
+        /// </summary>
+        private const int DriverDialogCancelled = 2;
+
+        /// <summary>
+        /// Records a printer or driver problem that the window recovers from without telling the
+        /// user. The printer name is the text selected in the combo, not a property of the queue,
+        /// because reading from a failing queue could throw again inside a catch block.
+        /// </summary>
+        private void TraceRecovery(string problem, string consequence, string detail)
+        {
+            string printerName = PrinterComboBox.SelectedItem as string ?? "(none selected)";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Print preview: {problem}; {consequence}. Printer: {printerName}. {detail}");
+        }
+
+        /// <summary>
+        /// Takes the error code as its first argument so that callers read it straight after the
+        /// native call, before any message text is formatted.
+        /// </summary>
+        private void TraceNativeFailure(int errorCode, string problem, string consequence)
+        {
+            // Code 0 would be formatted as a success message, which is misleading next to a
+            // failed call.
+            string reason = errorCode == 0
+                ? "No Windows error code was set."
+                : $"Windows error {errorCode}: {new System.ComponentModel.Win32Exception(errorCode).Message}";
+            TraceRecovery(problem, consequence, reason);
+        }
+
+        /// <summary>
+        /// Summarizes the settings chosen for a print job. Duplex and color count as not offered
+        /// while their combos are disabled, since they are not applied to the ticket then.
+        /// </summary>
+        private string DescribeRequestedJob(PrintConfiguration config)
+        {
+            object duplex = DuplexComboBox.IsEnabled ? DuplexComboBox.SelectedItem : "not offered";
+            object color = ColorComboBox.IsEnabled ? ColorComboBox.SelectedItem : "not offered";
+            string baseTicket = _driverTicket is null ? "printer defaults" : "driver preferences";
+            return $"orientation {config.Orientation}, paper {config.PaperSize}, " +
+                $"copies {GetCopiesCount()}, duplex {duplex}, color {color}, based on {baseTicket}";
+        }
+
+        #endregion
+
         public PrintPreviewWindow(Func<PrintConfiguration, DocumentPaginator> buildDocument,
             string title, UserSettingsManager settingsManager, PrintConfiguration initialConfig)
         {
@@ -139,7 +187,12 @@
                 {
                     defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceRecovery("Finding the default printer failed",
+                        "the first printer is selected unless the last-used one is found",
+                        ex.ToString());
+                }
 
                 int defaultIndex = 0;
                 int lastPrinterIndex = -1;
@@ -165,7 +218,13 @@
                 if (PrinterComboBox.Items.Count > 0)
                     PrinterComboBox.SelectedIndex = lastPrinterIndex >= 0 ? lastPrinterIndex : defaultIndex;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The count tells a spooler that never answered from a single faulty queue.
+                TraceRecovery("Listing the printers failed",
+                    $"{PrinterComboBox.Items.Count} printers were listed before the failure",
+                    ex.ToString());
+            }
         }
 
         private void InitializeSettingsControls(PrintConfiguration config)
@@ -334,7 +393,11 @@
                 DuplexComboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
                 DuplexComboBox.IsEnabled = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRecovery("Reading the duplex capabilities failed",
+                    "the duplex choice stays disabled", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -381,7 +444,11 @@
                 ColorComboBox.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
                 ColorComboBox.IsEnabled = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRecovery("Reading the color capabilities failed",
+                    "the color choice stays disabled", ex.ToString());
+            }
         }
 
         private void DocumentSetting_Toggled(object sender, RoutedEventArgs e)
@@ -493,8 +560,14 @@
                 if (ColorComboBox.IsEnabled && ColorComboBox.SelectedIndex >= 0 && ColorComboBox.SelectedIndex < _colorCapabilities.Count)
                     ticket.OutputColor = _colorCapabilities[ColorComboBox.SelectedIndex];
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the fallback, so the entry exists even if reading the default
+                // ticket throws as well.
+                TraceRecovery("Building the print ticket failed",
+                    $"the printer's default ticket replaces the requested settings ({DescribeRequestedJob(config)})",
+                    ex.ToString());
+
                 // If anything in building or adjusting the ticket throws, printing goes ahead with
                 // the queue's default ticket and none of the chosen orientation, paper, copies,
                 // duplex or color settings.
@@ -549,6 +622,9 @@
 
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
             {
+                TraceNativeFailure(Marshal.GetLastWin32Error(),
+                    "OpenPrinter failed",
+                    "the driver preferences dialog was not shown");
                 return null;
             }
 
@@ -560,7 +636,12 @@
                 int sizeNeeded = DocumentProperties(hwnd, hPrinter, printerName,
                     IntPtr.Zero, IntPtr.Zero, 0);
                 if (sizeNeeded < 0)
+                {
+                    TraceNativeFailure(Marshal.GetLastWin32Error(),
+                        $"DocumentProperties returned {sizeNeeded} for the buffer size",
+                        "the driver preferences dialog was not shown");
                     return null;
+                }
 
                 // Both buffers use the size reported by the driver. They are freed in the inner
                 // finally block, while the printer handle is closed in the outer one, even on the
@@ -581,10 +662,26 @@
                     // overrun the unmanaged input buffer.
                     Marshal.Copy(inputBytes, 0, pInput,
                         Math.Min(inputBytes.Length, sizeNeeded));
-
-                    if (DocumentProperties(hwnd, hPrinter, printerName,
-                        pOutput, pInput, 2 | 4 | 8) != 1)
+                    if (inputBytes.Length > sizeNeeded)
+                    {
+                        TraceRecovery("The converted DEVMODE was cut short",
+                            "the driver preferences dialog may open with wrong settings",
+                            $"It has {inputBytes.Length} bytes, but the driver asked for {sizeNeeded}.");
+                    }
+
+                    int dialogResult = DocumentProperties(hwnd, hPrinter, printerName,
+                        pOutput, pInput, 2 | 4 | 8);
+                    if (dialogResult != 1)
+                    {
+                        // Cancelling is an ordinary choice, so it leaves no trace entry.
+                        if (dialogResult != DriverDialogCancelled)
+                        {
+                            TraceNativeFailure(Marshal.GetLastWin32Error(),
+                                $"DocumentProperties returned {dialogResult} for the dialog",
+                                "the driver preferences were not changed");
+                        }
                         return null;
+                    }
 
                     byte[] outputBytes = new byte[sizeNeeded];
                     Marshal.Copy(pOutput, outputBytes, 0, sizeNeeded);
